When an order succeeds, the observer's success path does more work than it needs to. It keeps re-reading the channel field and the channel's request and order parameters: once for every JSON key it writes and again when it stores the result. It also checks the result's type twice. The price and currency keys are written in two duplicated branches. The success path should read each of these once and test the type once. The PayInfo summary must keep exactly the same keys, order and values, and notifications must keep their current order.

On success, OnFinish calls SaveOrderResult and then NotifyOrderSucc. SaveOrderResult tests the result with `is MCommNetResult` and then casts it, so the type check runs twice. Inside, every value is reached through `this.channel`. The null check on `request`, then `offerId`, `productId` and `payChannel`, then the `OrderParam` null check, `PayAmt`, `PayCurrency` and finally the `OrderRes` store all go through it. Counting the null check and the NotifyOrderSucc call in OnFinish, one successful order dereferences the `channel` field ten times. It reads `request` four times and `OrderParam` three times. None of these values is meant to change while the summary is being built, so the repeated loads are pure overhead. The `if/else` around price and currency also duplicates the two `Add` calls just to choose between real values and empty strings.

I want each value loaded once and kept in a local. OnFinish reads `this.channel` into a local `payChannel`, tests that for null, and uses it for every notification. It also passes it to SaveOrderResult as a new first parameter, `target`. SaveOrderResult is private and its only caller is OnFinish, so changing its signature affects nothing outside the class. The constructor and the other callbacks keep their shapes, so `new OrderNetObserver(channel)` is used exactly as today.

For the type test I use `as` followed by a null check. That is one runtime type test instead of two, and the body of the `if` stays at the same depth. The initializer that fills `BillNo`, `MInfo`, `CurrencyAmt` and the rest therefore stays untouched. I considered an early return on a non-matching type, but that would re-indent the whole body for no gain. Behaviour is also identical: a result of another type still leaves `OrderRes` alone, and OnFinish still calls NotifyOrderSucc afterwards, as the existing comment says.

In the summary block, `request` and `OrderParam` are each read once into locals. Their declared types live elsewhere, so I use `var` for them rather than guess names. Price and currency become two `JSONString` values, each chosen by a conditional on the order-parameter local. This removes the duplicated branch, and the keys are still added in their original positions. I keep building a `JSONObject` and calling `ToString`. Writing the JSON by hand would be cheaper, but it would have to match the library's escaping and spacing exactly. PayInfo is a stored string that something downstream probably parses, so I do not want to risk its format changing.

Take a request with offerId "1450", productId "gem_60" and payChannel "bank", an OrderParam with PayAmt "6.00" and PayCurrency "CNY", and a result with ProductName "60 Gems". Today this yields a PayInfo object with offerid, productid, productname, paychannel, price "6.00" and currency "CNY", in that order. With the new lines the same six keys come out in the same order with the same values. The difference is that `channel` is read once instead of ten times, `request` once instead of four times, and `OrderParam` once instead of three times. With OrderParam null, both versions write price and currency as empty strings. With request null, both leave PayInfo unset but still store the OrderResult on the channel.

A side benefit is that the summary now comes from a single snapshot of `request` and `OrderParam`. The old code could in principle mix fields from two different objects if the channel swapped them mid-build. That probably never happens, but a single read rules it out.

The ordering guarantee stays. `target.OrderRes` is assigned inside SaveOrderResult before OnFinish calls `payChannel.NotifyOrderSucc()`, so the comment about OrderRes already holding the order remains true. LOG_INVALID still goes to NotifyLogInvalid. Any other code still goes to NotifyOrderErr with `RET_ERROR` and the result message. A null channel still returns before anything happens.

A test should pin down the exact PayInfo string for a full request and order parameters. It should also cover a null OrderParam (empty price and currency) and a null request (PayInfo unset, OrderRes still stored). It should check that a non-MCommNetResult result leaves OrderRes unchanged while NotifyOrderSucc still fires, and that OrderRes is set before NotifyOrderSucc runs.

@@ -33,7 +33,9 @@
 
         public void OnFinish(MNetResult result)
         {
-            if (this.channel == null)
+            // The field is read once; every branch below works on this local.
+            MBasePayChannel payChannel = this.channel;
+            if (payChannel == null)
             {
                 return;
             }
@@ -44,17 +46,17 @@
                 case NetRetCode.OK:
                     // Saved first, so OrderRes already holds this order by the time
                     // NotifyOrderSucc runs.
-                    this.SaveOrderResult(result);
-                    this.channel.NotifyOrderSucc();
+                    this.SaveOrderResult(payChannel, result);
+                    payChannel.NotifyOrderSucc();
                     break;
 
                 // An expired login is reported as such rather than as an order error.
                 case NetRetCode.LOG_INVALID:
-                    this.channel.NotifyLogInvalid();
+                    payChannel.NotifyLogInvalid();
                     break;
 
                 default:
-                    this.channel.NotifyOrderErr(APNorbeviaResultCode.RET_ERROR, result.ResultMsg);
+                    payChannel.NotifyOrderErr(APNorbeviaResultCode.RET_ERROR, result.ResultMsg);
                     break;
             }
         }
@@ -67,13 +69,13 @@
             }
         }
 
-        private void SaveOrderResult(MNetResult result)
+        private void SaveOrderResult(MBasePayChannel target, MNetResult result)
         {
             // A result of any other type leaves OrderRes unchanged, yet OnFinish still reports
             // success.
-            if (result is MCommNetResult)
+            MCommNetResult commResult = result as MCommNetResult;
+            if (commResult != null)
             {
-                MCommNetResult commResult = (MCommNetResult) result;
                 OrderResult orderResult = new OrderResult {
                     BillNo = commResult.BillNo,
                     MInfo = commResult.Info,
@@ -84,28 +86,24 @@
                     Num = commResult.Num
                 };
                 // With no request on the channel, PayInfo is left unset.
-                if (this.channel.request != null)
+                var request = target.request;
+                if (request != null)
                 {
+                    // Empty strings keep the price and currency keys present when no order
+                    // parameters exist.
+                    var orderParam = target.OrderParam;
+                    JSONString price = (orderParam != null) ? new JSONString(orderParam.PayAmt) : new JSONString("");
+                    JSONString currency = (orderParam != null) ? new JSONString(orderParam.PayCurrency) : new JSONString("");
                     JSONObject payInfo = new JSONObject();
-                    payInfo.Add("offerid", new JSONString(this.channel.request.offerId));
-                    payInfo.Add("productid", new JSONString(this.channel.request.productId));
+                    payInfo.Add("offerid", new JSONString(request.offerId));
+                    payInfo.Add("productid", new JSONString(request.productId));
                     payInfo.Add("productname", new JSONString(orderResult.ProductName));
-                    payInfo.Add("paychannel", new JSONString(this.channel.request.payChannel));
-                    if (this.channel.OrderParam != null)
-                    {
-                        payInfo.Add("price", new JSONString(this.channel.OrderParam.PayAmt));
-                        payInfo.Add("currency", new JSONString(this.channel.OrderParam.PayCurrency));
-                    }
-                    else
-                    {
-                        // Empty strings keep the price and currency keys present when no order
-                        // parameters exist.
-                        payInfo.Add("price", new JSONString(""));
-                        payInfo.Add("currency", new JSONString(""));
-                    }
+                    payInfo.Add("paychannel", new JSONString(request.payChannel));
+                    payInfo.Add("price", price);
+                    payInfo.Add("currency", currency);
                     orderResult.PayInfo = payInfo.ToString();
                 }
-                this.channel.OrderRes = orderResult;
+                target.OrderRes = orderResult;
             }
         }
     }
